A reference variable whose name contains an ampersand, a less-than sign or a double quote cannot be turned into a keydef element: serialization throws an XML parsing error instead. Names are plain text, so these characters should be accepted, and the resulting keys attribute should stand for the name exactly as given, even when it already looks like an entity. Output for ordinary names and the handling of href must not change.

SerializeRefVariable assembles the keydef element as a string and hands it to LoadXml. The value passes through WordUtils.encode on its way into href, but docVariableName is concatenated into keys as it stands. A name is therefore read as XML source rather than as text. As long as it holds only letters, digits and similar characters the two readings agree; once it contains a character with a meaning in markup they do not, and the parser rejects the whole element. Nothing around the LoadXml call catches that, so the XmlException leaves the method.

Take the name R&D with a value that I assume encode leaves alone, such as intro.dita. Today the string is <keydef keys="R&D" href="intro.dita"/>, and LoadXml throws because &D is not a finished entity reference. With the name escaped, the string carries keys="R&amp;D", the parser reads the attribute as R&D, and OuterXml gives <keydef keys="R&amp;D" href="intro.dita" />. The name 5" pipe fails today as well, since its quote ends the attribute early; escaped, it becomes 5&quot; pipe and parses back to the same name.

I considered loading an element without the name and calling SetAttribute for keys. That handles the three characters too, but the name would then bypass the parser, and a control character that LoadXml refuses today could end up in the returned string. Escaping before LoadXml keeps that check and keeps keys ahead of href. I also leave href alone: what encode produces is probably already suited to an attribute, and running it through a second escape could double the entities in it. Reusing encode for the name is tempting, but it serves reference values and may do more than XML escaping, which I would have to check first.

The order of the replacements matters. The ampersand has to go first, or the &lt; and &quot; written for the other characters would themselves be escaped again. An apostrophe and a greater-than sign are legal inside a double-quoted attribute, so they stay as they are and such names serialize as they do now. One result does change: a name literally spelled R&amp;D parses today as R&D, and will now come back as keys="R&amp;amp;D". That is right for a name treated as plain text, but a caller that escapes names beforehand would notice, so that is worth checking. XpressDocument creates the manager and calls its CloseDocument, and neither use is affected.

A test should store names containing an ampersand, a less-than sign and a double quote, parse the returned string, and compare the keys attribute with the original name. It should include one name that mixes all three, to pin the replacement order, and the already escaped spelling, to pin that it is taken literally. A plain name should give the same string as before, with keys first and href second.

@@ -99,10 +99,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.PreserveWhitespace = true;
                 doc.XmlResolver = EI.XmlResolverFactory.Instance.GetResolver(Interfaces.XmlResolvers.XmlAuthorOperationType.Insert, doc);
+                // The name is plain text, so its markup characters are escaped before it is placed
+                // in keys; the parser turns them back and the attribute stands for the name itself.
+                string keys = escapeAttributeText(docVariableName);
                 // The value goes through WordUtils.encode before it is placed in href; LoadXml
                 // then parses the string, so the returned OuterXml is the parsed element rather
                 // than the raw string.
-                string xml = "<keydef keys=\"" + docVariableName + "\" href=\"" + WordUtils.encode(variabvale) + "\"/>";
+                string xml = "<keydef keys=\"" + keys + "\" href=\"" + WordUtils.encode(variabvale) + "\"/>";
                 doc.LoadXml(xml);
                 return doc.DocumentElement.OuterXml;
             }
@@ -128,5 +131,22 @@
                 ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e, "");
             }
         }
+
+        /// <summary>
+        /// Escape a variable name so that it can stand inside a double-quoted XML attribute.
+        /// Only the markup characters that would break such an attribute are replaced; an
+        /// apostrophe or a greater-than sign is legal there and is passed through.
+        /// </summary>
+        /// <param name="name">Variable Name</param>
+        /// <returns>Name with its markup characters written as entities</returns>
+        private static string escapeAttributeText(string name)
+        {
+            // The ampersand goes first, otherwise the entities written for the other characters
+            // would be escaped a second time.
+            return name
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace("\"", "&quot;");
+        }
     }
 }
